CopyFiles repeats the same eight-line if/else twice, once in the first copy loop and once in the re-download loop, just to advance the progress counter without going past 100. Collapse it so both loops advance progress the same way in a readable form, with no change in the values shown.

CopyFiles has two loops: the first copy pass, and a second pass that runs after one re-download when a TempFile was missing. After both File.Copy calls, each loop advances _per with the same block. If _per + per is greater than 100 it sets _per to 100, otherwise it adds per. That is a capped addition, written out as eight lines of braces in two places. Anyone changing how progress advances has to find and edit both copies and keep them the same.

The cap is exactly Math.Min(100, _per + per). I prefer that one expression in each loop to a separate private method. A helper with only two callers would add about as many lines as it saves, and Math.Min makes the intent clear where it is used. System is already imported, so nothing new is needed. I am leaving the two per calculations alone. They sit in different spots and are not written the same way, one with files.Count and one with files.Count(), so they belong to a different cleanup.

The new form gives the same value in every case. For _per 60 and per 10, the old code takes the else branch and gives 70, and Math.Min(100, 70) also gives 70. For _per 95 and per 10, the old code sees 105 > 100 and sets 100, which is also the Math.Min result. The branch that is easy to miss is when _per has already gone past 100. Download steps by 1 per file when the remaining range is used up, so this can probably happen. With _per 105 and per 1, the old code sees 106 > 100 and drops the value back to 100. Math.Min(100, 106) also gives 100, so the clamp-back still happens. The comment saying the cap keeps _per at or under 100 stays true.

A test should step through the first loop and the reload loop and check that _per ends at 100 when the per-file steps would overshoot. It should also check that the value sent to refreshUI for each file matches what it is today.

@@ -599,14 +599,7 @@
                     //备份数据目录
                     File.Copy(item.TempFile, Path.Combine(DownBakFile, item.Name), true);
 
-                    if (_per + per > 100)
-                    {
-                        _per = 100;
-                    }
-                    else
-                    {
-                        _per += per;
-                    }
+                    _per = Math.Min(100, _per + per);
                 }
 
                 if (isReload)
@@ -634,14 +627,7 @@
                         //备份数据目录
                         File.Copy(item.TempFile, Path.Combine(DownBakFile, item.Name), true);
 
-                        if (_per + per > 100)
-                        {
-                            _per = 100;
-                        }
-                        else
-                        {
-                            _per += per;
-                        }
+                        _per = Math.Min(100, _per + per);
                     }
                 }
 
